When the box given to the field isosurface component is rotated, the mesh does not stay inside it. It fills the larger world-aligned box around it, so surface appears where the user asked for none and has to be trimmed away by hand. The isosurface should be meshed within the box as drawn, following its own orientation and extents, with the result still placed in world space. The Box input's description should say that a rotated box keeps its orientation. Boxes already aligned with the world axes should cover the same region as today.

The cause sits in the call to `CreateFromIsosurface`, which receives `b.BoundingBox`. That value is the world-aligned box enclosing all the corners, so whatever rotation the user gave the box is dropped before meshing starts. For an aligned box the two volumes coincide and nobody notices. For any other box the mesher works on extra corner regions, and the surface it finds there goes straight to the output. The Box input calls itself the volume in which to mesh, so the present result contradicts its own description.

Take a box with extents 0 to 10 on each axis, its plane at the origin and turned 45 degrees about world Z. Its corners reach x from about -7.07 to 7.07 and y from 0 to about 14.14, so the bounding box has a volume of about 2000 against the box's 1000. With a field whose scalar is simply world Z and a value of 2, the present lines mesh a flat square of about 14.14 by 14.14, area 200. The point (5, 1, 2) lies on that square, yet in the box's own coordinates it is about (4.24, -2.83, 2), outside the box.

The mesher takes only a `BoundingBox`, so I cannot hand it an oriented volume. What I can do is change the coordinates it works in. I give it the box's extents along its own axes, and a function that turns each local point into a world point through `PointAt` on the box's plane before evaluating the field. The mesh comes out in plane coordinates, and a `PlaneToPlane` transform from `Plane.WorldXY` to the box's plane puts it in place. In the example the local point (10, 0, 2) is sampled at about (7.07, 7.07, 2), where the function gives 2 - 2 = 0, and the result is the expected 10 by 10 square.

The obvious alternative is to keep the bounding box and trim the mesh against the six faces afterwards. That spends field evaluations on space that is thrown away, depends on mesh splitting behaving well near the faces, and leaves slivers along the cut. Making the function positive outside the box is worse, because it would invent a surface on the box faces. Working in local coordinates avoids both, and the cells line up with the box. One consequence is that the sampling grid turns with the box and spans a smaller volume, so for rotated boxes the same integers probably give a finer mesh than before.

Aligned boxes deserve care because they are the common case. The default box sits on `Plane.WorldXY` with intervals 0 to 10, so its local extents are the same (0,0,0) to (10,10,10), `PointAt` hands back the same point and the final transform is the identity. A box moved to x = 100 without rotation covers the same region too, only sampled as 0 to 10 with the shift applied inside the function, so differences should be limited to rounding.

Two smaller cases shape the helpers. An interval may run downwards, say from 10 to 0, so I build the corners from `Min` and `Max` and not from the interval ends, which keeps the bounding box valid. The mesher may also return no mesh, probably when the value is never reached inside the volume. Today that null goes directly to `SetItem`, so I transform only when there is something to transform and pass the null on as before. The two integers go through in the order the call uses now, and the opening comment has to stop saying that the bounding box is what gets meshed.

A test should pin the 45 degree box with the world Z field, checking that every vertex, mapped back into the box's plane, falls within 0 to 10 up to a small tolerance, and that the area is about 100. Next to it I want the default box with the same field, to show that the aligned region is unchanged, and a box with a decreasing interval that gives the same region as its increasing twin.

@@ -1,7 +1,9 @@
 /*
  * Meshes one isosurface of a scalar field inside a box. The field is shifted by the target value
- * so that the surface lies where the function is zero. That function, the box's bounding box and
- * two integers then go to Rhino's isosurface mesher.
+ * so that the surface lies where the function is zero. The meshing happens in the coordinates of
+ * the box's own plane, so that a rotated box keeps its orientation: that function, the box's
+ * extents along its own axes and two integers go to Rhino's isosurface mesher, and the mesh is
+ * then moved back into world space.
  */
 using System;
 using GrasshopperIO;
@@ -32,7 +34,7 @@
         {
             inputs.AddField("Field", "Fl", "Scalar Field to contour.");
             // Defaults to a 10-unit cube at the world origin, and it is not drawn in the viewport.
-            inputs.AddBox("Box", "Bx", "Box volume in which to mesh").Set(new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), new Interval(0, 10))).Display = ObjectDisplay.None;
+            inputs.AddBox("Box", "Bx", "Box volume in which to mesh; a rotated box keeps its orientation").Set(new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), new Interval(0, 10))).Display = ObjectDisplay.None;
             inputs.AddNumber("Value", "V", "Field value for the isosurface").Set(0);
             inputs.AddInteger("MaxSteps", "S", "Maximum number of root-finding steps to use when positioning vertices").Set(1);
             inputs.AddInteger("Resolution", "R", "Meshing resolution").Set(40);
@@ -41,6 +43,33 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddMesh("Mesh", "M", "Resulting Mesh");
+        }
+
+        // The box's extents along its own axes, as a bounding box in the coordinates of its plane.
+        // Min and Max keep the result valid when an interval is decreasing.
+        private static BoundingBox ExtentsInPlane(Box box)
+        {
+            var min = new Point3d(box.X.Min, box.Y.Min, box.Z.Min);
+            var max = new Point3d(box.X.Max, box.Y.Max, box.Z.Max);
+            return new BoundingBox(min, max);
+        }
+
+        // Meshes the zero surface of a world-space function inside a box of any orientation. The
+        // mesher only takes an axis-aligned volume, so it works in the coordinates of the box's
+        // plane and the mesh is moved to world space afterwards.
+        private static Rhino.Geometry.Mesh MeshInBox(Func<Point3d, double> function, Box box, int steps, int res)
+        {
+            Plane frame = box.Plane;
+            Func<Point3d, double> local = (p) => function(frame.PointAt(p.X, p.Y, p.Z));
+            var mesh = Rhino.Geometry.Mesh.CreateFromIsosurface(local, ExtentsInPlane(box), steps, res);
+
+            // Without a mesh there is nothing to move.
+            if (mesh != null)
+            {
+                mesh.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, frame));
+            }
+
+            return mesh;
         }
 
         protected override void Process(IDataAccess access)
@@ -56,7 +85,7 @@
             // For example, a field value of 3 with v = 2 gives 1, while points where the field
             // equals v give 0.
             Func<Point3d, double> interp = (p) => f.ScalarAt(p) - v;
-            var mesh = Rhino.Geometry.Mesh.CreateFromIsosurface(interp, b.BoundingBox, steps, res);
+            var mesh = MeshInBox(interp, b, steps, res);
             access.SetItem(0, mesh);
         }
     }
